When a player's gyro is reported unavailable, the aiming arrow only drops the circle under them. The arrow prefab already carries a no-gyro projector, outline, textures and fill colour, but the projector is switched off at start and never shown, so a player who cannot aim gets no hint why.

Show that warning in the circle's place, upright and gently pulsing, without flashing on a momentary dropout, and clear it smoothly when the gyro returns. Scenes that hide the circle indicator should not get it either. Clean up its materials like the others, and let debug mode preview both gyro states.

The arrow knows whether the gyro is available, but all it does with that is choose whether the circle is active. In the LateUpdate branch, m_GyroAvailable false means the circle is switched off and nothing else happens. Awake ends by deactivating m_NoGyroProjector, and the circle branch never mentions it. The player therefore loses an indicator at exactly the moment when an explanation is most useful.

The parts for that explanation are already declared. There is an m_NoGyroFillColor that defaults to red, and Awake already relies on m_NoGyroProjector being assigned, because it dereferences it without a check. So this is an unfinished feature, and the job is to drive the existing projectors. A separate component or a screen-space message would duplicate art that the prefab probably already holds.

The circle's own rule should stay exactly as it is: active when the gyro is available and DontShowCircleIndicator is off. That collapses to a single condition with the same result in all four combinations. The warning gets its own update step straight after it, so the two indicators are decided side by side from the same two flags.

DontShowCircleIndicator needs a decision, since its name mentions only the circle. A scene that sets it today sees nothing under the player in either gyro state. I want that to stay true, so the flag also covers the warning, which stands in the circle's place. It takes effect at once, as it does for the circle, and I document the wider meaning on the field.

The gyro state probably comes from polled input, so a short dropout is plausible. Showing a red mark for one frame would be worse than showing nothing. I count how long the gyro has been gone and start the warning only after a delay, 0.25 seconds by default. The circle still goes immediately, so during the delay the ground is empty, which is what a player without a gyro sees today.

That counter belongs in the per-frame update and not in SetGyroState. Debug mode will override the gyro state every frame from an inspector switch, just as it already overrides angle and force. If a caller also reports the opposite state every frame, a reset inside the setter would fire twice per frame and the delay would never run out. Reading the settled value in LateUpdate, after the debug block, avoids that. The switch defaults to available, so debug mode starts with the gyro reported as present whatever the caller says.

For appearing and disappearing I change size and not alpha. I can't be sure that the no-gyro material blends by alpha, while an orthographic size works for any projector texture. A visibility value moves between 0 and 1 over 0.2 seconds and goes through SmoothStep. A sine pulse of ten percent at one cycle per second multiplies the result. Its phase restarts whenever the warning is fully hidden, so each appearance begins from the same point. A transition time of zero has to mean an instant change, so it must not reach the division.

Take a warning whose authored size is 2, with steps of 0.1 seconds, and report the gyro as lost. Today every step gives the same picture: the circle is off and the no-gyro projector is still inactive. With the new behaviour the lost time reads 0.1, 0.2 and then 0.3. On the third step the delay has passed, visibility becomes 0.5, the pulse factor is about 1.06, and the size is about 1.06. On the fourth step visibility reaches 1 and the size is about 2.19. After that it moves between 1.8 and 2.2.

Take a dropout of 0.1 seconds instead. Today the circle disappears and comes back. It still does, and the lost time returns to zero before the delay is reached, so no warning appears. If the warning is already up when the gyro returns, the circle comes back at once while the warning shrinks away, so the two overlap for up to 0.2 seconds. I accept that, because holding the circle back would change when it reappears.

Orientation matters for a pictogram in a way it does not for a circle. This object's rotation follows the aim, so anything parented to it would turn too. The ring already solves the same problem by taking a fixed world rotation of 90 degrees about X every frame. I give the warning and its outline the same rotation. I expect the prefab art to read correctly that way, since the ring sets the precedent, but it needs a look in a scene.

Materials need care. The other projectors draw with private copies, and the cleanup comment says outright that the no-gyro ones keep the materials they were given. Tinting those directly would write the colour into a material shared between arrows, so I copy first and colour the copy. The fill uses m_NoGyroFillColor and the outline stays white. The player colour is not applied, because a warning should look the same for everybody.

Two more copies mean two more things to destroy. OnDestroy currently repeats the same null check, Destroy and reset seven times, and nine repetitions would be hard to defend. I move that sequence into one small helper and call it for each projector, keeping both null checks and the reset to null. The existing seven get the same treatment as before.

The outline projector deserves tolerance. Awake touches only the fill today, so a prefab with an empty outline slot still works, and it should not start throwing. The setup, size, visibility and rotation steps therefore accept a missing outline, and the setup also skips a projector that has no material. I switch the outline on and off explicitly and not only through the fill, since I should not assume that it is a child. Its authored size is remembered separately, because an outline may well be larger than its fill. Sizes also get a small floor, so the projection never collapses to zero while shrinking.

Existing use keeps working. ServerPlayer attaches the arrow through SetPlayer, enables it and sets MinScale to 0, and none of those calls changes. A test should pin the delay, the immediate hide with DontShowCircleIndicator, the return to inactive after recovery, and the circle's four flag combinations. It should also check that the shared no-gyro material keeps its colour and that a missing outline gets through Awake. The no-gyro textures assigned in the prefabs still have to be checked, since they now reach the screen.

@@ -1,7 +1,8 @@
 /*
  * Draws a projector-based aiming arrow on the ground for a player. It has a tail whose length
  * follows the aim force, an arrow head at the tail's tip, their outlines, a circle, and a ring
- * that fades in near full force. Callers set a target rotation and a normalized force. Each
+ * that fades in near full force. While the gyro is unavailable, a pulsing warning takes the
+ * circle's place. Callers set a target rotation and a normalized force. Each
  * LateUpdate blends the current aim vector toward that target, with a blend factor that restarts
  * at 0 on every target change and then resizes and repositions the tail and head. Awake gives the
  * projectors their own material copies, OnDestroy destroys those copies, and a downward raycast
@@ -83,8 +84,39 @@
         [SerializeField]
         private Color m_DefaultColor = Color.magenta;
 
+        /// <summary>
+        /// Fill color of the no-gyro warning. The player color never replaces it, so the warning
+        /// looks the same for everybody.
+        /// </summary>
         [SerializeField]
         private Color m_NoGyroFillColor = Color.red;
+
+        /// <summary>
+        /// Seconds the gyro has to stay unavailable before the warning starts to appear, so a
+        /// momentary dropout does not flash it.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float m_NoGyroShowDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds the warning takes to grow to full size, and to shrink away again. Zero makes
+        /// both instant.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float m_NoGyroTransitionTime = 0.2f;
+
+        /// <summary>
+        /// Size change of the pulse as a fraction of the warning's authored size. 0.1 swings it
+        /// between 90% and 110%.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float m_NoGyroPulseAmount = 0.1f;
+
+        /// <summary>
+        /// Pulses per second.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float m_NoGyroPulseRate = 1f;
 
         [SerializeField]
         private float m_MinScale = 0.25f;
@@ -121,6 +153,34 @@
         private Vector3 m_TailPositionOffset = Vector3.zero;
 
         private bool m_GyroAvailable = true;
+
+        /// <summary>
+        /// Smallest size factor given to a visible warning, which keeps its projection from
+        /// collapsing to zero at the ends of the transition.
+        /// </summary>
+        private const float MinNoGyroSizeFactor = 0.01f;
+
+        /// <summary>
+        /// Seconds since the gyro became unavailable. It is 0 while the gyro is available.
+        /// </summary>
+        private float m_GyroLostTime;
+
+        /// <summary>
+        /// Progress of the warning's transition, from 0 (hidden) to 1 (full size).
+        /// </summary>
+        private float m_NoGyroVisibility;
+
+        /// <summary>
+        /// Position within the current pulse, from 0 to 1.
+        /// </summary>
+        private float m_NoGyroPulsePhase;
+
+        /// <summary>
+        /// Authored sizes of the warning and its outline, read in Awake. The transition and the
+        /// pulse scale these.
+        /// </summary>
+        private float m_NoGyroSize;
+        private float m_NoGyroOutlineSize;
 
         /// <summary>
         /// Multiplied by frame time to give the lerp factor for the tail size. At 20 and 60 fps
@@ -164,6 +224,10 @@
         /// </summary>
         [SerializeField]
         private float m_NormalizedForce;
+
+        /// <summary>
+        /// Hides the circle, and also the no-gyro warning that stands in for it.
+        /// </summary>
         public bool DontShowCircleIndicator;
 
         private Color m_PlayerColor;
@@ -179,6 +243,9 @@
 
         [SerializeField, Range(0f, 5f)]
         private float DBG_PositionZOffset = 0f;
+
+        [SerializeField]
+        private bool DBG_GyroAvailable = true;
 
         #endregion
 
@@ -271,61 +338,46 @@
             m_TransitionSpeed = FranticsSettings.FlowConfig.AimingArrowLerpMultiplier;
             RingProjectorScale = m_RingProjectorScale;
 
-            m_NoGyroProjector.gameObject.SetActive(false);
+            SetUpNoGyroProjector(m_NoGyroProjector, m_NoGyroTexture, m_NoGyroFillColor);
+            SetUpNoGyroProjector(m_NoGyroOutlineProjector, m_NoGyroOutlineTexture, Color.white);
+
+            // The outline may be authored larger than the fill, so each keeps its own base size.
+            m_NoGyroSize = m_NoGyroProjector.orthographicSize;
+            if (m_NoGyroOutlineProjector != null)
+            {
+                m_NoGyroOutlineSize = m_NoGyroOutlineProjector.orthographicSize;
+            }
+
+            // The warning stays hidden until LateUpdate has seen the gyro missing for long enough.
+            ShowNoGyroWarning(false);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            // Destroys the seven materials that Awake replaced with copies. The no-gyro projectors
-            // keep the materials they were given.
-            if (m_ArrowProjector != null && m_ArrowProjector.material != null)
-            {
-                Destroy(m_ArrowProjector.material);
-                m_ArrowProjector.material = null;
-            }
-            if (m_ArrowOutlineProjector != null && m_ArrowOutlineProjector.material != null)
-            {
-                Destroy(m_ArrowOutlineProjector.material);
-                m_ArrowOutlineProjector.material = null;
-            }
-            if (m_ArrowTailProjector != null && m_ArrowTailProjector.material != null)
-            {
-                Destroy(m_ArrowTailProjector.material);
-                m_ArrowTailProjector.material = null;
-            }
-            if (m_ArrowTailOutlineProjector != null && m_ArrowTailOutlineProjector.material != null)
-            {
-                Destroy(m_ArrowTailOutlineProjector.material);
-                m_ArrowTailOutlineProjector.material = null;
-            }
-            if (m_CircleProjector != null && m_CircleProjector.material != null)
-            {
-                Destroy(m_CircleProjector.material);
-                m_CircleProjector.material = null;
-            }
-            if (m_CircleOutlineProjector != null && m_CircleOutlineProjector.material != null)
-            {
-                Destroy(m_CircleOutlineProjector.material);
-                m_CircleOutlineProjector.material = null;
-            }
-            if (m_RingProjector != null && m_RingProjector.material != null)
-            {
-                Destroy(m_RingProjector.material);
-                m_RingProjector.material = null;
-            }
+            // Awake gave every projector its own material copy, so every one is destroyed here.
+            DestroyProjectorMaterial(m_ArrowProjector);
+            DestroyProjectorMaterial(m_ArrowOutlineProjector);
+            DestroyProjectorMaterial(m_ArrowTailProjector);
+            DestroyProjectorMaterial(m_ArrowTailOutlineProjector);
+            DestroyProjectorMaterial(m_CircleProjector);
+            DestroyProjectorMaterial(m_CircleOutlineProjector);
+            DestroyProjectorMaterial(m_NoGyroProjector);
+            DestroyProjectorMaterial(m_NoGyroOutlineProjector);
+            DestroyProjectorMaterial(m_RingProjector);
         }
 
         private void LateUpdate()
         {
-            // Debug mode forces the arrow on and feeds the inspector angle, force and offset every
-            // frame, which overrides input from callers. The yaw is negated.
+            // Debug mode forces the arrow on and feeds the inspector angle, force, offset and gyro
+            // state every frame, which overrides input from callers. The yaw is negated.
             if (DBG_EnableDebugging)
             {
                 EnableArrow(true);
                 m_PositionOffset = new Vector3(0f, 0f, DBG_PositionZOffset);
                 SetManualRotationAndForce(Quaternion.Euler(0f, -DBG_Angle, 0f), DBG_Force);
+                SetGyroState(DBG_GyroAvailable);
             }
 
             // Example: a speed of 2 brings the factor from 0 to 1 in half a second after a reset.
@@ -367,14 +419,9 @@
             }
 
             // The circle shows only with a gyro and only when DontShowCircleIndicator is off.
-            if (m_GyroAvailable)
-            {
-                m_CircleProjector.gameObject.SetActive(!DontShowCircleIndicator);
-            }
-            else
-            {
-                m_CircleProjector.gameObject.SetActive(false);
-            }
+            // Without a gyro the warning takes its place.
+            m_CircleProjector.gameObject.SetActive(m_GyroAvailable && !DontShowCircleIndicator);
+            UpdateNoGyroWarning();
 
             if (m_TrackedTransform != null)
             {
@@ -473,9 +520,97 @@
             SetColorForProjector(m_DefaultColor, m_CircleProjector);
         }
 
+        /// <summary>
+        /// Tells the arrow whether the player's gyro works. LateUpdate then shows the circle or,
+        /// after a short delay, the no-gyro warning. Safe to call every frame.
+        /// </summary>
         public void SetGyroState(bool gyroAvailable)
         {
             m_GyroAvailable = gyroAvailable;
+        }
+
+        private void SetUpNoGyroProjector(Projector proj, Texture2D tex, Color color)
+        {
+            // The outline is optional, and a projector without a material has nothing to copy.
+            if (proj == null || proj.material == null)
+            {
+                return;
+            }
+
+            // The color is set after the copy is made, so the shared material is left alone.
+            SetProjectorTexture(proj, tex);
+            SetColorForProjector(color, proj);
+        }
+
+        private void UpdateNoGyroWarning()
+        {
+            // Counted here and not in SetGyroState, so only the state that holds at the end of the
+            // frame matters when a caller and the debug mode disagree.
+            if (m_GyroAvailable)
+            {
+                m_GyroLostTime = 0f;
+            }
+            else
+            {
+                m_GyroLostTime += Time.deltaTime;
+            }
+
+            if (DontShowCircleIndicator)
+            {
+                // Hides at once, as the circle does.
+                m_NoGyroVisibility = 0f;
+            }
+            else
+            {
+                bool showWarning = !m_GyroAvailable && m_GyroLostTime >= m_NoGyroShowDelay;
+                float step = m_NoGyroTransitionTime > 0f ? Time.deltaTime / m_NoGyroTransitionTime : 1f;
+                m_NoGyroVisibility = Mathf.MoveTowards(m_NoGyroVisibility, showWarning ? 1f : 0f, step);
+            }
+
+            if (m_NoGyroVisibility <= 0f)
+            {
+                // Every appearance starts from the same point of the pulse.
+                m_NoGyroPulsePhase = 0f;
+                ShowNoGyroWarning(false);
+                return;
+            }
+
+            m_NoGyroPulsePhase = Mathf.Repeat(m_NoGyroPulsePhase + m_NoGyroPulseRate * Time.deltaTime, 1f);
+
+            // Example: an amount of 0.1 gives 1.1 a quarter into the pulse and 0.9 at three
+            // quarters.
+            float pulse = 1f + m_NoGyroPulseAmount * Mathf.Sin(m_NoGyroPulsePhase * 2f * Mathf.PI);
+            float sizeFactor = Mathf.SmoothStep(0f, 1f, m_NoGyroVisibility) * pulse;
+
+            PlaceNoGyroWarning(Mathf.Max(sizeFactor, MinNoGyroSizeFactor));
+            ShowNoGyroWarning(true);
+        }
+
+        private void PlaceNoGyroWarning(float sizeFactor)
+        {
+            // A fixed world rotation facing straight down, like the ring's, keeps the picture
+            // upright while this transform turns with the aim.
+            Quaternion rotation = Quaternion.Euler(90f, 0f, 0f);
+
+            m_NoGyroProjector.orthographicSize = m_NoGyroSize * sizeFactor;
+            m_NoGyroProjector.transform.rotation = rotation;
+
+            if (m_NoGyroOutlineProjector != null)
+            {
+                m_NoGyroOutlineProjector.orthographicSize = m_NoGyroOutlineSize * sizeFactor;
+                m_NoGyroOutlineProjector.transform.rotation = rotation;
+            }
+        }
+
+        private void ShowNoGyroWarning(bool show)
+        {
+            m_NoGyroProjector.gameObject.SetActive(show);
+
+            // Switched on its own, so it does not matter whether it is a child of the fill.
+            if (m_NoGyroOutlineProjector != null)
+            {
+                m_NoGyroOutlineProjector.gameObject.SetActive(show);
+            }
         }
 
         private void SetAllProjectorOrthoScale()
@@ -573,6 +708,15 @@
 
         #region Helper Methods
 
+        private void DestroyProjectorMaterial(Projector projector)
+        {
+            if (projector != null && projector.material != null)
+            {
+                Destroy(projector.material);
+                projector.material = null;
+            }
+        }
+
         private void SetColorForProjector(Color col, Projector projector)
         {
             projector.material.color = col;
